Writing a chunk always adds to whatever the file already holds, so rewriting a file from scratch means removing the old one first. Let callers ask for the file to start over with the given chunk, while existing calls keep appending.

WriteApp picks its file mode from a single question, whether the target already exists. A missing file gets FileMode.Create, an existing one gets FileMode.Append, and the caller has no say in it. That suits a download arriving in pieces, but not a file written whole in one go. The resource manager passes an entire index buffer through WriteApp; if an older index is still at that path, the new one lands behind it. Whether something clears the path beforehand still has to be checked, but the class itself offers no help.

The Create branch already does what a restart needs, because FileMode.Create truncates an existing file. So I only need a flag that sends the call down that branch even when the file exists. Leaving callers to delete the file themselves is weaker: the deletion would happen outside m_Lock0, so another call on the same object could slip in between the delete and the write. With the flag, truncation and write sit inside one locked call. I keep the four-argument signature and have it forward false, so the web client and the other callers compile and append as they do now.

Take a file of 100 bytes and a chunk with N of 40. Today the result is 140 bytes, and the four-argument form still gives 140. With the flag set, the file ends up holding just the 40 new bytes. If the file is missing, both forms create it and leave 40 bytes. A restart with N of 0 leaves an empty file, which is a fair reading of the request.

One cost deserves a comment in the code: the old content goes when the stream opens, so a write that fails afterwards does not bring it back. The class summary also speaks of writing only as appending and has to mention the new choice. A test should pin the 140 and 40 byte cases, check that the restarted content equals the chunk, and confirm that an ordinary append after a restart continues from the new end.

@@ -1,6 +1,7 @@
 /*
- * Appends byte chunks to a file and reports a file's length. Every call opens a fresh FileStream
- * and closes it before returning, so no handle stays open between calls. The path is OutPath and
+ * Appends byte chunks to a file, or starts the file over with a chunk when asked to, and reports
+ * a file's length. Every call opens a fresh FileStream and closes it before returning, so no
+ * handle stays open between calls. The path is OutPath and
  * FileName joined with no separator added, so callers end OutPath with one. m_Lock0 serializes
  * whole calls, and m_Lock_w guards the stream itself, which Close also takes.
  */
@@ -16,6 +17,13 @@
 
     public void WriteApp(string OutPath, string FileName, byte[] bts, int N)
     {
+        WriteApp(OutPath, FileName, bts, N, false);
+    }
+
+    // With bRestart the file's earlier content is dropped and the chunk becomes its first bytes.
+    // The old content is gone once the stream opens, even if the write then fails.
+    public void WriteApp(string OutPath, string FileName, byte[] bts, int N, bool bRestart)
+    {
         lock (m_Lock0)
         {
             try
@@ -25,8 +33,9 @@
                 {
                     string OutFileName = OutPath + FileName;
                     // A missing file is created and an existing one is appended to, so repeated
-                    // calls grow the file in call order.
-                    if (!File.Exists(OutFileName))
+                    // calls grow the file in call order. FileMode.Create also truncates an
+                    // existing file, which is what a restart needs.
+                    if (bRestart || !File.Exists(OutFileName))
                         m_File = new FileStream(OutFileName, FileMode.Create);
                     else
                         m_File = new FileStream(OutFileName, FileMode.Append);
